The blockage test builds its scene twice by hand. Both times it resets, builds the school, places the blockage, seeds the roll and walks forward for 1.5 s. Only the seed differs, and the two copies can drift apart. Trying another roll would mean a third copy. I want each roll's setup stated once, so the test reads as "this seed gives this outcome" and every checked assertion stays as it is.

BlockageOnAGoodRollBlocksTheWayForTwoSeconds checks two rolls of the blockage. For each one it runs the same six steps: Host.Reset, School(), Blockage(), Host.Seed, Host.SetAxis("Forward", 1) and Host.Run(1.5f). The second time it reassigns gc and b instead of declaring them, and a comment explains that the fresh scene is needed because Reset clears the first. The only real difference between the two runs is the seed, 5 for a roll of 1 with no block, and 1 for a roll of 0 that raises the last block. Because the sequence is written out twice, the walk length or the axis could be changed in one half and not the other. The two outcomes would then no longer come from the same conditions.

I will put the sequence into one static helper next to the Blockage() factory. It takes the seed and returns the blockage, and it hands back the freshly built GameController through an out parameter. That matches how the test uses both values: gc for the player's position, b for the animator triggers, the collision objects and the audio clip. I considered folding Host.Reset into School() for the whole class. That does not work: UltraHardSmokeGoesAfterThirtySecondsEvenWithThePlayerIn sets a PlayerPref between Reset and School, and Reset probably clears it. Returning a tuple would also work, but an out parameter keeps the call sites to one line each and needs nothing newer than out var. I do not touch the Blockage() factory, because other setup may probably want a blockage without the walk.

The test body shrinks to two helper calls, each with the seed comment it had before. Every assertion stays as it is. The first run still expects z of 18 to two places. The second still expects the player held between 10 and 10.5, the "slideup" trigger on blocks[1], collision[1] active and the "up" clip. Then, after a further Host.Run(1.5f), it expects "slidedown", the block inactive, the "down" clip and z past 14. The comment about Reset clearing the first scene moves into the helper's summary, where it is still true.

With seed 5, the helper resets, builds the school and the blockage at z 6, seeds 5 and walks for 1.5 s. The roll is 1, no block rises and the player reaches z 18, exactly as before. With seed 1, the same steps give a roll of 0. Block 1 at z 12 rises and stops the player short of z 10.5, again exactly as before. The order of calls inside each run is unchanged, so the rolls after the pages' and the TV's land the same way.

Nothing outside this test calls the new helper yet. No existing name changes, and the factories used by other tests are left as they are.

@@ -328,23 +328,27 @@
 		return b;
 	}
 
-	[Fact]
-	public void BlockageOnAGoodRollBlocksTheWayForTwoSeconds()
-	{
-		Host.Reset();
-		var gc = School();
+	/// <summary>
+	/// A fresh school with a blockage at z 6, the given seed for its roll and a 1.5 s walk
+	/// forward. Reset clears any scene built before, so each roll gets its own.
+	/// </summary>
+	static Blockage WalkAtBlockage(int seed, out GameController gc)
+	{
+		Host.Reset();
+		gc = School();
 		var b = Blockage();
-		Host.Seed(5); // a roll of 1 (after the pages' and the TV's rolls): no block
+		Host.Seed(seed);
 		Host.SetAxis("Forward", 1);
 		Host.Run(1.5f);
+		return b;
+	}
+
+	[Fact]
+	public void BlockageOnAGoodRollBlocksTheWayForTwoSeconds()
+	{
+		var b = WalkAtBlockage(5, out var gc); // a roll of 1 (after the pages' and the TV's rolls): no block
 		Assert.Equal(18, gc.playerpos.position.z, 2);
-		// A fresh scene for the second roll, as Reset clears the first.
-		Host.Reset();
-		gc = School();
-		b = Blockage();
-		Host.Seed(1); // a roll of 0: a block, the last
-		Host.SetAxis("Forward", 1);
-		Host.Run(1.5f);
+		b = WalkAtBlockage(1, out gc); // a roll of 0: a block, the last
 		// The raised block at z 12 stops the player short of z 10.5.
 		Assert.InRange(gc.playerpos.position.z, 10, 10.5f);
 		Assert.Equal(new[] { "slideup" }, b.blocks[1].triggers);
